The reply tests pin the rules that hold for every server reply on one reply kind at a time. An error code yielding null is checked only for login. A reply whose first key is not value is checked only for the gift list. An unlisted code is checked only against the success check, never through a parse that builds an object. A regression in the weekly ranking, for example, would go unnoticed. We want each of these rules verified for login, weekly ranking and gift list alike, with proof that the same content parses when the reply is good. All existing checks stay.

The header comment of this test class states its rules for replies in general: a reply is read only when its first key is value, an error code makes the parser return null, an unlisted code counts as success, and the result message is kept either way. The tests underneath are narrower than that. Each rule is exercised through whichever parse method happened to be at hand, so the comment promises more than the assertions deliver.

ErrorReplyGivesNullAndKeepsTheCode sends INVALID_AUTH_TOKEN through parseLoginFromJsonString only. ReplyWhoseFirstKeyIsNotValueIsRejected sends a misordered reply through parseRewardListFromJsonString only. The unlisted code SOMETHING_NEW goes to the static Check_ResultSuccess and never to a method that builds an object. parseWeeklyLbResultNewFromJsonString meets none of the three rules. Each of these methods probably does its own checking or calls a shared helper by itself, so one of them can lose a rule while the others keep it.

There is a second weakness in the null checks. The login error case uses a value holding only member_id, and the ordering case uses an empty array. A null result there does not show why it is null: a method that gave up on such thin content for some other reason would pass too. The convincing form is a pair, where identical content gives null under the bad condition and an object under the good one.

That pairing needs one well-formed value per reply kind, usable both in the detailed tests and in the rule tests. The login and ranking tests already carry such content, but it is welded to the result message inside one long escaped literal. I lift the three values out as constants, LoginValue, RankingValue and GiftsValue, and let a small Reply helper wrap a value and a message in the usual order. Being constants, they can also go straight into InlineData.

The alternative is to copy the error, ordering and unlisted assertions once per parse method. That gives nine near-identical bodies, each with its own escaped JSON, and the next reply kind would need three more. A theory keeps each rule written once, and a new kind costs one row per rule plus a branch in the helper that picks the method. Passing delegates through MemberData would avoid the kind string, but the parser is an instance field, and a plain name such as "ranking" reads better in the test output than a delegate would.

ParseReply is therefore a short chain on the kind name that returns object, because the three methods return different types and the rule tests only ask whether the result is null. Before it falls through to the gift list it asserts that the kind is "gifts". Without that, a misspelt row would quietly be parsed as a gift list and fail, or pass, for a confusing reason.

Take the ranking with INVALID_AUTH_TOKEN. At present no test sends that reply, so a ranking method that ignored the code and returned a filled board would leave everything green. With the theory, RankingValue under INVALID_AUTH_TOKEN must give null and leave that code in Data_NetWork.instance.errorMsg, and then the same RankingValue under API_OK must give an object and leave API_OK there. The second half also shows that one rejected reply does not spoil the next one on the same parser, and that the old code does not linger.

Take the ordering rule with an empty gift list. At present {"result_msg":"API_OK","value":[]} must give null, and that is the whole test. I keep exactly that input as its own row beside the three full values, and add the counterpart {"value":[],"result_msg":"API_OK"}, which must not be null. The only difference between the two strings is the order of the keys, so the test now isolates what its name claims. I leave errorMsg out of this case, since nothing in these tests says whether the message is kept when the order is wrong.

For the unlisted code I split a separate theory out of the error test, because success and failure are different rules and deserve different names when they break. It parses each value under SOMETHING_NEW, expects an object, and expects the message to be kept. The direct call to Check_ResultSuccess stays, and Reply("1", "SOMETHING_NEW") produces the same string that is written by hand today. I place it last, so that the errorMsg assertion speaks for the parse method and not for that direct call.

The detailed tests must not change in meaning. The login reply keeps its extra key, and its comment now points at LoginValue, where that key lives. The ranking reply still has the KR own rank and the US and KR rows, and the gift reply still carries reward 4 with 30 gold and the name Welcome. Only the way the strings are put together differs, so the assertions that follow them remain as they are.

The one thing I still have to check is that the ranking and gift methods really follow the rules the header gives for every reply; I infer it from that comment. If one of them does not, the failing row is a real finding about NWParser or about the comment, and the answer is not to take the row out. I also add a sentence to the header saying that the shared rules are checked on every reply kind, so that whoever adds a fourth kind knows to give it rows here.

@@ -3,7 +3,8 @@
  * ranking's own rank and board, the gift list, a consumable item and a character. A reply is read
  * only when its first key is value. An error code such as INVALID_AUTH_TOKEN makes the parser
  * return null, while an unlisted code counts as success. Either way, the result message is kept in
- * Data_NetWork.errorMsg.
+ * Data_NetWork.errorMsg. These shared rules are checked on each reply kind: login, weekly ranking
+ * and gift list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,15 +12,35 @@
 
 public class NetworkReplyTests : EngineTest
 {
+    // One well-formed value for each reply kind.
+    const string LoginValue = "{\"member_id\":77,\"pp_id\":9001,\"token\":\"tk\",\"check_yn\":\"N\","
+        + "\"pack\":{\"package_id\":3,\"version\":\"1.3\",\"force_update_yn\":\"N\"},\"extra\":5}";
+    const string RankingValue = "{\"rank\":{\"local_cd\":\"KR\",\"rank\":2,\"total_cnt\":5},"
+        + "\"ranks\":[{\"local_cd\":\"US\",\"rank\":1,\"first_cnt\":3,\"weekly_lb_id\":\"2026-50\"},"
+        + "{\"local_cd\":\"KR\",\"rank\":2,\"second_cnt\":1}]}";
+    const string GiftsValue = "[{\"reward_id\":4,\"gold\":30,\"give_dt\":\"2026-12-01 10:00:00\","
+        + "\"local\":{\"name\":\"Welcome\"}}]";
+
     readonly NWParser parser = new NWParser();
+
+    static string Reply(string value, string resultMsg)
+    {
+        return "{\"value\":" + value + ",\"result_msg\":\"" + resultMsg + "\"}";
+    }
+
+    object ParseReply(string kind, string reply)
+    {
+        if (kind == "login") return parser.parseLoginFromJsonString(reply);
+        if (kind == "ranking") return parser.parseWeeklyLbResultNewFromJsonString(reply);
+        Assert.Equal("gifts", kind);
+        return parser.parseRewardListFromJsonString(reply);
+    }
 
     [Fact]
     public void LoginReplyFillsTheSession()
     {
-        // The extra key, which nothing reads, does not stop the parse.
-        string reply = "{\"value\":{\"member_id\":77,\"pp_id\":9001,\"token\":\"tk\",\"check_yn\":\"N\","
-            + "\"pack\":{\"package_id\":3,\"version\":\"1.3\",\"force_update_yn\":\"N\"},\"extra\":5},\"result_msg\":\"API_OK\"}";
-        logData data = parser.parseLoginFromJsonString(reply);
+        // The extra key in LoginValue, which nothing reads, does not stop the parse.
+        logData data = parser.parseLoginFromJsonString(Reply(LoginValue, "API_OK"));
         Assert.Equal(77L, data.member_id);
         Assert.Equal(9001L, data.pp_id);
         Assert.Equal("tk", data.token);
@@ -30,10 +51,7 @@
     [Fact]
     public void WeeklyRankingReplyHoldsOwnRankAndBoard()
     {
-        string reply = "{\"value\":{\"rank\":{\"local_cd\":\"KR\",\"rank\":2,\"total_cnt\":5},"
-            + "\"ranks\":[{\"local_cd\":\"US\",\"rank\":1,\"first_cnt\":3,\"weekly_lb_id\":\"2026-50\"},"
-            + "{\"local_cd\":\"KR\",\"rank\":2,\"second_cnt\":1}]},\"result_msg\":\"API_OK\"}";
-        WeeklyLbResultNew data = parser.parseWeeklyLbResultNewFromJsonString(reply);
+        WeeklyLbResultNew data = parser.parseWeeklyLbResultNewFromJsonString(Reply(RankingValue, "API_OK"));
         Assert.Equal("KR", data.rank.local_cd);
         Assert.Equal(2, data.ranks.Count);
         Assert.Equal(3L, data.ranks[0].first_cnt);
@@ -41,27 +59,47 @@
         Assert.Equal(1L, data.ranks[1].second_cnt);
     }
 
-    [Fact]
-    public void ErrorReplyGivesNullAndKeepsTheCode()
+    [Theory]
+    [InlineData("login", LoginValue)]
+    [InlineData("ranking", RankingValue)]
+    [InlineData("gifts", GiftsValue)]
+    public void ErrorReplyGivesNullAndKeepsTheCode(string kind, string value)
     {
-        Assert.Null(parser.parseLoginFromJsonString("{\"value\":{\"member_id\":1},\"result_msg\":\"INVALID_AUTH_TOKEN\"}"));
+        Assert.Null(ParseReply(kind, Reply(value, "INVALID_AUTH_TOKEN")));
         Assert.Equal("INVALID_AUTH_TOKEN", Data_NetWork.instance.errorMsg);
-        // An unknown code counts as success.
-        Assert.True(NWParser.Check_ResultSuccess("{\"value\":1,\"result_msg\":\"SOMETHING_NEW\"}", "result_msg"));
+        // The same value under a good code is read, and the kept code is replaced.
+        Assert.NotNull(ParseReply(kind, Reply(value, "API_OK")));
+        Assert.Equal("API_OK", Data_NetWork.instance.errorMsg);
     }
 
-    [Fact]
-    public void ReplyWhoseFirstKeyIsNotValueIsRejected()
+    [Theory]
+    [InlineData("login", LoginValue)]
+    [InlineData("ranking", RankingValue)]
+    [InlineData("gifts", GiftsValue)]
+    public void UnlistedCodeCountsAsSuccessAndIsKept(string kind, string value)
+    {
+        Assert.NotNull(ParseReply(kind, Reply(value, "SOMETHING_NEW")));
+        Assert.Equal("SOMETHING_NEW", Data_NetWork.instance.errorMsg);
+        Assert.True(NWParser.Check_ResultSuccess(Reply("1", "SOMETHING_NEW"), "result_msg"));
+    }
+
+    [Theory]
+    [InlineData("login", LoginValue)]
+    [InlineData("ranking", RankingValue)]
+    [InlineData("gifts", GiftsValue)]
+    [InlineData("gifts", "[]")]
+    public void ReplyWhoseFirstKeyIsNotValueIsRejected(string kind, string value)
     {
         // Both keys are present, yet value comes second, so the reply yields null.
-        Assert.Null(parser.parseRewardListFromJsonString("{\"result_msg\":\"API_OK\",\"value\":[]}"));
+        Assert.Null(ParseReply(kind, "{\"result_msg\":\"API_OK\",\"value\":" + value + "}"));
+        // The same two keys in the usual order are read.
+        Assert.NotNull(ParseReply(kind, Reply(value, "API_OK")));
     }
 
     [Fact]
     public void GiftListAndEmptyList()
     {
-        List<ReWard> gifts = parser.parseRewardListFromJsonString(
-            "{\"value\":[{\"reward_id\":4,\"gold\":30,\"give_dt\":\"2026-12-01 10:00:00\",\"local\":{\"name\":\"Welcome\"}}],\"result_msg\":\"API_OK\"}");
+        List<ReWard> gifts = parser.parseRewardListFromJsonString(Reply(GiftsValue, "API_OK"));
         Assert.Single(gifts);
         Assert.Equal(30L, gifts[0].gold);
         Assert.Equal("Welcome", gifts[0].local.name);
